Once a first-time floor completion event is built, nothing on it says by name which floor was cleared, which mode suffix it was raised with, how long the floor took, or how far into their play time the player was. Those values only go to the base, where their meaning rests on argument order. That is the pacing information this event exists for, so code that receives one should be able to read it directly from the event, read-only. The submitted event name, attributes and their order must stay exactly as they are, and existing construction must keep working.

The constructor of FloorCompletedFirstTimeAnalyticsEvent does one thing today: it joins EventName and eventNamePostfix and hands the result to the base together with fifteen attributes. Its own body is empty. The class therefore holds no value of its own beyond the private name prefix, and the only guide to what went where is the comment saying that floorNumber comes second and the three cumulative times come last.

That is awkward for anything that receives the finished event. A provider, or a test, that wants to know which floor was cleared has to lean on the position of an attribute in the base, or on the text of the event name for the mode. Both are fragile: a reordered argument list would silently change what "second" means, and cutting a suffix off a name repeats knowledge that the constructor already has as a separate argument. The cause is simply that the typed arguments are in hand at construction and are then let go.

I want the event to keep the values that describe pacing: the suffix, the floor number, the time taken on the floor, and the cumulative game, mission and endless mode times. Each becomes a public property with a private setter, typed as the very attribute type the constructor accepts. I leave the remaining attributes alone, because they describe how well a floor was played, which applies to any completion and not especially to the first one. Mirroring all fifteen would mostly be bulk. Looking the values up by position inside the base on demand would be shorter to store, but it would keep the dependence on order that I am trying to get rid of.

Take a completion raised with "_Endless" and an attribute for floor 12. Under the present lines the name is "Floor.Completed_First_Time_Endless", and this class offers no member that returns either the suffix or the floor. Under the new lines the name is the same, EventNamePostfix returns "_Endless" and FloorNumber returns the floor attribute that was passed in. With an empty suffix the name is "Floor.Completed_First_Time" both before and after, and EventNamePostfix returns an empty string, so a reader can tell the two cases apart without parsing.

A null suffix deserves a thought. String concatenation treats null as empty, so it yields the plain "Floor.Completed_First_Time" today and continues to do so. I store the suffix exactly as passed, which means the property returns null in that case. Turning it into an empty string would hide what the caller did, and the property comment states that it is unmodified. The attributes get the same treatment: I neither unwrap nor validate them, since a first completion is still something the caller decides and the constructor has no basis for judging it.

Compatibility is straightforward. LevelAnalytics builds this event with floorPostfix as the first argument and passes it to AnalyticsSubmitter, and since the constructor signature and the base call do not move, that code compiles and submits as it does now. The assignments run after the base constructor has finished, so they cannot influence what the base receives. One thing still has to be checked: if some provider serialises events by reflecting over public properties, the new ones could show up in its payload. Providers probably work from the name and attributes the base holds, but it is worth a look.

A test should build an event with a distinct value for every attribute and confirm that each property returns the one given for it, paying most attention to the three cumulative times, which are the easiest to cross by eye even though their differing types probably let the compiler catch a swap. It should also cover "_Endless", an empty suffix and a null one, and confirm that the event name matches what is produced today in all three.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Floor Completed First Time Analytics Event.
+/// Floor Completed First Time Analytics Event. Besides handing its attributes to the base, it keeps
+/// the ones that tell which floor was cleared and how far into play that happened, so code that
+/// receives the event can read them by name instead of by position.
 /// </summary>
 public class FloorCompletedFirstTimeAnalyticsEvent : AnalyticsEvent 
 {
@@ -9,12 +11,44 @@
 	/// </summary>
 	private const string EventName = "Floor.Completed_First_Time";
 
+	/// <summary>
+	/// The suffix exactly as it was passed in, without the name prefix.
+	/// </summary>
+	public string EventNamePostfix { get; private set; }
+
+	/// <summary>
+	/// The floor that was completed for the first time.
+	/// </summary>
+	public AnalyticsAttributes.FloorNumber FloorNumber { get; private set; }
+
+	/// <summary>
+	/// The time taken on the completed floor.
+	/// </summary>
+	public AnalyticsAttributes.TimeTaken TimeTaken { get; private set; }
+
+	/// <summary>
+	/// The cumulative game time given for this completion.
+	/// </summary>
+	public AnalyticsAttributes.CumulativeGameTime CumulativeGameTime { get; private set; }
+
+	/// <summary>
+	/// The cumulative mission time given for this completion.
+	/// </summary>
+	public AnalyticsAttributes.CumulativeMissionTime CumulativeMissionTime { get; private set; }
+
+	/// <summary>
+	/// The cumulative endless mode time given for this completion.
+	/// </summary>
+	public AnalyticsAttributes.CumulativeEndlessModeTime CumulativeEndlessModeTime { get; private set; }
+
 	
 	/// <summary>
 	/// Takes the same parameters as the general floor-completed event except the NumSmartBombUsed
 	/// attribute. The other fifteen attributes go to the base in parameter order, so floorNumber
 	/// comes second and the three cumulative times come last. Whether a completion counts as the
-	/// first is decided by the caller; nothing here checks it.
+	/// first is decided by the caller; nothing here checks it. The suffix, the floor number, the time
+	/// taken and the three cumulative times are also kept on the event, unmodified, as read-only
+	/// properties.
 	/// </summary>
 	public FloorCompletedFirstTimeAnalyticsEvent(string eventNamePostfix,
 										AnalyticsAttributes.SessionID sessionID,
@@ -49,7 +83,12 @@
 	                                                                            cumulativeMissionTime,
 	                                                                            cumulativeEndlessModeTime)
 	{
-		
+		EventNamePostfix = eventNamePostfix;
+		FloorNumber = floorNumber;
+		TimeTaken = timeTaken;
+		CumulativeGameTime = cumulativeGameTime;
+		CumulativeMissionTime = cumulativeMissionTime;
+		CumulativeEndlessModeTime = cumulativeEndlessModeTime;
 	}
 
 
